The preset buttons in the add/edit event dialog always appear as one full block, whatever the operator types. With a long list of common events, finding the right one means reading every button, and the text box gives no help. While the operator types, the panel should narrow to the presets containing the typed words, and the Down key should move from the text box to the first match. Text that matches no preset must leave all buttons available, and a dialog opened with prefilled text must still start with the full panel.

The dialog offers two ways to enter an event: type a text, or click a preset button built from the common-events file. The two do not know about each other. The handler for text changes only cuts the text at 100 characters, and the panel is touched only when the buttons are loaded. Someone who types the start of a known event gets no narrowing and still has to search the whole block by eye.

The cost grows with the list. The window height is 250 plus 46 for every row up to ten rows, so a larger list means a taller window up to that cap and more buttons to read. A preset click saves at once, so a wrong button picked from a crowded block is logged immediately. Making the typed text reduce the choice addresses both the time and the risk, without asking for another control in the window layout.

I want the text box itself to be the filter. A separate search box would need a layout change and would ask the operator to decide beforehand whether to search or to write. Here the first few letters serve both purposes: if a preset fits, it stands out; if not, the operator is already writing the comment.

Matching goes by words. I split the typed text on whitespace and require every word to occur somewhere in the preset text, ignoring case by the rules of the current culture. A plain prefix test would be simpler, but it fails when the operator remembers the second word first. A substring test on the whole phrase has the same weakness and also stumbles over a double space.

Take four presets: "Pump started", "Pump stopped", "Valve closed" and "Shift change". Today typing "pump" leaves all four on screen. With the filter, only "Pump started" and "Pump stopped" stay. Typing "stop pump" also leaves four today, and afterwards leaves just "Pump stopped", because both words occur in it even though the order is reversed.

The less obvious case is text that matches nothing. If the operator goes on to write "stopped for lunch", the word "stopped" alone narrows the panel to one button, but as soon as the "f" of the next word arrives no preset contains both. An empty panel at that point helps nobody, so all four buttons come back. This makes the filter a convenience for finding presets and never an obstacle for free comments.

Prefilled text needs care. The list of saved events opens this dialog with the existing event's text and then calls EditEvent. If that text drove the filter, editing "Pump stopped" would open with a single button, the one preset the operator least needs. The filter must therefore follow only what the operator enters, not what code writes into the box.

I use keyboard focus to tell the two apart. When the text changes while tbEventText has keyboard focus, the text becomes the filter; otherwise the filter is cleared. The alternative is a flag set around every assignment to the Text property, but that spreads the rule over several handlers and breaks silently when a new assignment forgets it. With the focus test the decision sits in one place. Text chosen in one of the helper windows arrives while focus is probably on the button that opened it, so it clears the filter and shows the whole panel, which suits a finished choice. Pasting from the context menu probably returns focus before the text changes, but that is worth checking by hand.

The 100-character cut runs first in the same handler. Cutting assigns the text again and raises the event a second time, so the filter may be applied twice with the same shortened text. That is harmless, since applying it only sets the visibility of each button from the current words. The order matters all the same: the filter should see the text that will be kept, not the part about to be discarded.

Loading the buttons creates new ones, all visible. If the operator types "pump", opens the common-events window and returns without choosing anything, the typed text is still there and the rebuilt panel should agree with it. So the filter text is remembered in a field and applied again at the end of LoadButtons. The window height keeps depending on the number of buttons, not on how many are visible. Resizing the window on every keystroke would move the controls under the operator's hands. Buttons that do not match are collapsed rather than hidden, so the matches close up at the top instead of leaving gaps.

The text handler may also run before the panel exists, if the layout assigns a text during initialisation. The filter method returns early when wpButtons is null. At that moment the box has no focus, so the remembered filter is empty and nothing is lost: the load that follows shows everything.

For keyboard use, narrowing alone is only half the gain, because reaching the button may still take several Tab presses. Down from the text box therefore moves focus to the first match, where Enter or Space presses it like any focused button. I restrict this tightly. It applies only without modifier keys, so Shift+Down keeps selecting text, and only from the last line of the box, so the caret can still move through a text of several lines. It also applies only when there is a real match. After "stopped for lunch" the full panel is back, but its first button has nothing to do with the typed text, and one Enter there would log the wrong event. I handle this on key down at window level, because by key up the caret may already have moved to the last line.

Nothing changes for the calling code. The constructors, AddEvent, EditEvent and the two button properties keep their signatures, and what a preset click saves is unaffected, since the filter only changes which buttons are visible. The one thing an existing user notices besides the narrowing is the Down key, and only while something matches.

A test should pin down the panel's state for the four presets above: "pump" leaves two visible buttons, "stop pump" leaves one, "stopped for lunch" leaves four, and whitespace alone also leaves four. It should also open the dialog with prefilled text and find every button visible, then rebuild the panel with an active filter and find the same matches as before. For the keyboard, Down after "pump" should focus "Pump started", while Down after "stopped for lunch" should leave focus in the text box.

@@ -6,6 +6,10 @@
  * dialog. SaveEvent, reached from Save or from a preset button, takes the time from one of the two
  * pickers, saves or updates the event, records its text as recent and closes the window. The done
  * flag returned to the caller is true only when the save or update reports success.
+ *
+ * While the user types in the text box, the preset panel shows only the buttons whose text contains
+ * every typed word; if no preset matches, all of them are shown. Down moves from the text box to the
+ * first matching button.
  */
 using System;
 using System.Windows;
@@ -34,6 +38,17 @@
 		/// Set only by EditEvent; in Add mode it stays null and is never touched.
 		/// </summary>
 		private EventLogger.EventType eventToEdit = null;
+
+		/// <summary>
+		/// The typed text the preset buttons are filtered by; empty when the whole panel is
+		/// shown. Kept so that the filter survives a rebuild of the buttons.
+		/// </summary>
+		private string presetFilter = "";
+		/// <summary>
+		/// The first button that matches presetFilter, or null when there is no filter or no
+		/// preset matches it.
+		/// </summary>
+		private Button firstMatchingPreset = null;
 		
 		/// <summary>
 		/// Ticks once a second to keep dtpDateTime2 on the current time for the current-time
@@ -166,6 +181,10 @@
 				this.Height = 250 + rows * (40 + 6);
 			}
 			else this.Height = 290;
+
+			// The new buttons are all visible, so a filter typed earlier is applied again. The
+			// height above counts every button, so the window does not resize while typing.
+			ApplyPresetFilter();
 		}
 
 		private Button createCustomEventButton(string text)
@@ -197,6 +216,55 @@
 			return textBlock.Text;
         }
 
+		private void SetPresetFilter(string text)
+		{
+			presetFilter = text;
+			ApplyPresetFilter();
+		}
+
+		/// <summary>
+		/// Shows only the preset buttons that match presetFilter. When nothing matches, the user
+		/// is writing a free comment, and all buttons stay available.
+		/// </summary>
+		private void ApplyPresetFilter()
+		{
+			// The text box may report a change before the panel has been created.
+			if (wpButtons == null) return;
+
+			// A null separator splits on any whitespace, including line breaks.
+			string[] words = presetFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			System.Collections.Generic.List<Button> matches = new System.Collections.Generic.List<Button>();
+			if (words.Length > 0)
+			{
+				foreach (Button btn in wpButtons.Children)
+				{
+					if (ContainsAllWords(GetCustomEventText(btn), words)) matches.Add(btn);
+				}
+			}
+
+			firstMatchingPreset = matches.Count > 0 ? matches[0] : null;
+
+			foreach (UIElement child in wpButtons.Children)
+			{
+				// Collapsed, unlike Hidden, lets the matching buttons close up.
+				bool show = matches.Count == 0 || matches.Contains(child as Button);
+				child.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+			}
+		}
+
+		/// <summary>
+		/// The words may occur in any order and inside longer words; case is ignored.
+		/// </summary>
+		private static bool ContainsAllWords(string text, string[] words)
+		{
+			foreach (string word in words)
+			{
+				if (text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0) return false;
+			}
+			return true;
+		}
+
 		/// <summary>
 		/// A preset click saves at once with the preset text, without waiting for Save.
 		/// </summary>
@@ -273,6 +341,10 @@
 		{
 			// Keeps the text at 100 characters or fewer even when it is pasted or set from code.
 			if (tbEventText.Text.Length > 100) tbEventText.Text = tbEventText.Text.Remove(100);
+
+			// Only text entered by the user filters the presets. Text set from code, such as that
+			// of an event being edited, arrives without keyboard focus and shows the whole panel.
+			SetPresetFilter(tbEventText.IsKeyboardFocused ? tbEventText.Text : "");
 		}
 
 		private void btnCommonEvents_Click(object sender, RoutedEventArgs e)
@@ -305,6 +377,27 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Down in the text box moves the focus to the first matching preset button, where Enter
+		/// or Space presses it.
+		/// </summary>
+		protected override void OnPreviewKeyDown(KeyEventArgs e)
+		{
+			base.OnPreviewKeyDown(e);
+			if (e.Handled || e.Key != Key.Down || Keyboard.Modifiers != ModifierKeys.None) return;
+			if (!tbEventText.IsKeyboardFocused) return;
+
+			// Without a match the full panel is shown, and its first button is unrelated to the
+			// typed text.
+			if (firstMatchingPreset == null) return;
+
+			// Above the last line, Down still moves the caret within the text.
+			int caretLine = tbEventText.GetLineIndexFromCharacterIndex(tbEventText.CaretIndex);
+			if (caretLine < tbEventText.LineCount - 1) return;
+
+			e.Handled = firstMatchingPreset.Focus();
+		}
+
         private void tbEventText_PreviewKeyUp(object sender, KeyEventArgs e)
         {
 			if (tbEventText.Text.Length > 100)
